The IO slot setting is read loosely, and a mistake in it surfaces late or not at all. A trailing '¤', an entry without ':' or a slot that is not a number crashes with an unhelpful error. A lower-case kind such as "0:in" is quietly ignored. A slot listed twice for the same kind gives two points the same address with no warning.

When slots run short, loading throws only after tags are already in the caller's storages. The setting should be checked whole, before any tag is made. Harmless formatting should be accepted and real mistakes reported clearly.

Today `ioAddress` reads `IOSlotInfos` again for every single point. It splits the string on '¤' and each entry on ':'. It keeps the entries whose `s[1].Trim()` equals the kind exactly, parses `s[0]` with `int.Parse`, and indexes the resulting list with `n / points`. It is called once per real for the G output and once for the ET input, from inside the loop of `LoadStatements`.

Several problems follow from that shape. An empty entry, such as from a trailing '¤', or an entry with no ':' makes `s[1]` throw an index-out-of-range exception that says nothing about the setting. A non-numeric slot throws a bare format error. The kind comparison is case sensitive, so "0:in" is simply dropped. Its points then either land in no slot, or the loading fails with "Not enough IN slots" even though the user did list an input slot.

Duplicates are worse. "0:IN¤0:IN¤1:OUT" produces the IN list [0, 0]. Point 0 and point (int)HwBlockSizeIn both get %IX0.0.0, so two end sensors silently share one address. Nothing stops this.

The capacity check is also the wrong shape. It fires inside `ioAddress`, so by then `tag` has already added the flow's START and RESET and every F of the flow into `storages`, and the ST of the current real is there too. The G may have gone in too when the IN side is the short one. The caller gets an exception and a half-filled `Storages`. The check for the HMI start memory already sits at the very top of `LoadStatements`, before any tag. The IO check should behave the same way.

I want one parse of the whole setting, done once at the start of `LoadStatements`. It should yield the IN and OUT slot lists and validate every entry, including entries of the kind not currently being filled. Blank entries are skipped, so a trailing '¤' is harmless. Parts are trimmed and the kind is compared upper-cased, so "0:in" counts as an input slot. An entry that does not split into exactly two parts is rejected with a message quoting the entry and the whole setting. So is a slot number that does not parse or is negative, and a kind other than IN or OUT.

A slot repeated within the same kind is rejected, because its points would share addresses. I deliberately allow the same slot number once as IN and once as OUT. Those addresses carry different prefixes (%IX and %QX), and a mixed module with both inputs and outputs is plausible, so forbidding it would refuse settings that work today. Negative slots used to produce addresses like %IX0.-1.0. Rejecting them is part of the same cleanup.

The fallback to `DefaultIOSlotInfos` moves to its own small helper so that the parse and the error texts quote the same string. It treats a blank string like an empty one. A setting of only spaces used to crash with an index-out-of-range exception; now it falls back to the default, the same as an empty value.

The capacity check moves up front. Every real takes exactly one OUT point and one IN point, so the needed count on both sides is the total number of vertices over all flows. The capacity of a side is its slot count times `(int)` of its block size. That is the same product the old per-point test `n / points >= slots.Count` implied: the first failing point index is exactly `slots.Count * points`.

I keep the message text identical: "Not enough {kind} slots in '{infos}' for {n + 1} points of {points}". Here n + 1 becomes capacity + 1, which is what the old code reported for the first point past the end.

I also keep which side is reported when both are short. In the loop, G is assigned before ET for each real, so the side with the smaller capacity failed first, and on a tie OUT failed first. The new check picks OUT when `outCapacity <= inCapacity` and IN otherwise. The test that only asserts some exception is thrown for a too-small setting keeps passing.

With the check done, `ioAddress` no longer needs to read settings or throw. It takes the already-parsed slot list and computes the address from `n / points` and `n % points` exactly as before. The two call sites pass `slots["OUT"]` and `slots["IN"]`. The `inputs` and `outputs` counters stay as they are, so every valid setting gives the same addresses in the same order as today.

Here is a concrete case. With the default "0:IN¤1:OUT", the first real of the first flow still gets G at %QX0.1.0 and ET at %IX0.0.0.

With "0:in¤1:OUT" and one real, the present code finds no IN slot. After START, RESET, F, ST and G are already stored, it throws "Not enough IN slots in '0:in¤1:OUT' for 1 points of …". The new code accepts the entry and gives ET the address %IX0.0.0.

With "0:IN¤0:IN¤1:OUT", the present code silently doubles addresses once the first slot is full. The new code throws "IO slot 0 is listed twice as IN in '0:IN¤0:IN¤1:OUT'" before any tag exists. With "0:IN¤1:OUT¤", the present code throws an index error; the new code ignores the empty tail.

Some behaviour stays as it was. A flow with no reals and a bad setting used to load without complaint, because the setting was never read. Now a malformed setting is reported even then. That is intended: the setting is wrong regardless. A setting that is well-formed but too small still passes when there are no reals, because zero points fit anywhere.

Callers such as the helper that copies registry values into `IOSlotInfos` before calling `LoadStatements` need no change. `SimCpu` goes through the same `LoadStatements`, so it gets the same checks.

The doc comment on `IOSlotInfos` has to describe the accepted format. That means blanks, case and empty entries are tolerated, and each slot may appear once per kind.

Tests should pin down several things. A lower-case kind maps to the right addresses. A trailing separator is harmless. A duplicated slot of one kind throws, while a slot shared between IN and OUT does not. Malformed entries and negative slots throw with the setting in the message. The "Not enough" message keeps its old wording and count. After any of these failures, the passed `Storages` is still empty.

@@ -17,7 +17,10 @@
     {
         /// <summary>The settings the engine cannot read itself; the helper sets them before loading.</summary>
         public static int ActionTimeOut = 15000;
-        /// <summary>IO slots as slot:IN or slot:OUT joined by '¤'; the default when empty.</summary>
+        /// <summary>
+        /// IO slots as slot:IN or slot:OUT joined by '¤'; the default when empty or blank. Spaces around a part,
+        /// the case of the kind and empty entries are allowed; a slot may be listed once per kind.
+        /// </summary>
         public const string DefaultIOSlotInfos = "0:IN¤1:OUT";
         public static string IOSlotInfos = DefaultIOSlotInfos;
         public static DsDataType.DataType HwBlockSizeIn = DsDataType.DataType.DuUINT64;
@@ -42,16 +45,47 @@
             public sealed class ExternalPou : PouGen { public ExternalPou(CommentedStatement[] s) : base(s) { } }
         }
 
-        /// <summary>The address of IO point n: slots of the kind filled in order, size bits a slot.</summary>
-        static string ioAddress(string prefix, string kind, DsDataType.DataType size, int n)
-        {
-            var infos = string.IsNullOrEmpty(IOSlotInfos) ? DefaultIOSlotInfos : IOSlotInfos;
-            var slots = infos.Split('¤').Select(s => s.Split(':')).Where(s => s[1].Trim() == kind).Select(s => int.Parse(s[0])).ToList();
+        /// <summary>IOSlotInfos, or the default when it is empty or blank.</summary>
+        static string ioSlotInfos() => string.IsNullOrWhiteSpace(IOSlotInfos) ? DefaultIOSlotInfos : IOSlotInfos;
+
+        /// <summary>
+        /// The slot numbers of infos by kind, IN and OUT, each in the order given. Throws on an entry that is not
+        /// slot:kind, a slot that is not a number of 0 or more, a kind other than IN or OUT, or a slot listed twice
+        /// for the same kind, since its points would share addresses.
+        /// </summary>
+        static Dictionary<string, List<int>> ioSlots(string infos)
+        {
+            var slots = new Dictionary<string, List<int>> { ["IN"] = new List<int>(), ["OUT"] = new List<int>() };
+            foreach (var entry in infos.Split('¤'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                var parts = entry.Split(':');
+                if (parts.Length != 2)
+                    throw new Exception($"Bad IO slot '{entry.Trim()}' in '{infos}', expected slot:IN or slot:OUT");
+                var number = parts[0].Trim();
+                if (!int.TryParse(number, out var slot) || slot < 0)
+                    throw new Exception($"Bad IO slot number '{number}' in '{infos}'");
+                var kind = parts[1].Trim().ToUpperInvariant();
+                if (!slots.ContainsKey(kind))
+                    throw new Exception($"Bad IO slot kind '{parts[1].Trim()}' in '{infos}', expected IN or OUT");
+                if (slots[kind].Contains(slot))
+                    throw new Exception($"IO slot {slot} is listed twice as {kind} in '{infos}'");
+                slots[kind].Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>The address of IO point n: the given slots filled in order, size bits a slot.</summary>
+        static string ioAddress(string prefix, List<int> slots, DsDataType.DataType size, int n)
+        {
             int points = (int)size;
-            if (n / points >= slots.Count)
-                throw new Exception($"Not enough {kind} slots in '{infos}' for {n + 1} points of {points}");
             return $"{prefix}0.{slots[n / points]}.{n % points}";
         }
+
+        /// <summary>The error for a kind whose slots hold only capacity points, told as the first point past them.</summary>
+        static Exception notEnoughSlots(string infos, string kind, DsDataType.DataType size, int capacity) =>
+            new Exception($"Not enough {kind} slots in '{infos}' for {capacity + 1} points of {(int)size}");
 
         /// <summary>The first memory bit of HMIStartMemoryInfo, such as %MW100 → 1600.</summary>
         static int startMemoryBit()
@@ -72,6 +106,17 @@
         public static PouGen[] LoadStatements(DsSystem system, Storages storages, bool deviceEmulation)
         {
             int memory = startMemoryBit(), inputs = 0, outputs = 0;
+            // Every real takes one OUT point (G) and one IN point (ET). Check the slots hold them all before the
+            // first tag goes into storages, so a failure leaves storages as they were. G comes before ET, so the
+            // side that runs out first, OUT on a tie, is the one reported.
+            var infos = ioSlotInfos();
+            var slots = ioSlots(infos);
+            int reals = system.Flows.Sum(f => f.Graph.Vertices.Count());
+            int outCapacity = slots["OUT"].Count * (int)HwBlockSizeOut, inCapacity = slots["IN"].Count * (int)HwBlockSizeIn;
+            if (reals > Math.Min(outCapacity, inCapacity))
+                throw outCapacity <= inCapacity
+                    ? notEnoughSlots(infos, "OUT", HwBlockSizeOut, outCapacity)
+                    : notEnoughSlots(infos, "IN", HwBlockSizeIn, inCapacity);
             Tag tag(string flow, string name, TagKindList.VariableTag kind, string address)
             {
                 var t = new Tag(flow, name, (int)kind, address ?? $"%MX{memory++}");
@@ -94,8 +139,8 @@
                 {
                     var st = new Tag(flow.Name, TagName(real, "ST"), (int)TagKindList.InnerTag.RealStartCondition, "_");
                     storages.Add(st.Name, st);
-                    var g = tag(flow.Name, TagName(real, "G"), TagKindList.VariableTag.RealGoing, ioAddress("%QX", "OUT", HwBlockSizeOut, outputs++));
-                    var et = tag(flow.Name, TagName(real, "ET"), TagKindList.VariableTag.RealEndSensor, ioAddress("%IX", "IN", HwBlockSizeIn, inputs++));
+                    var g = tag(flow.Name, TagName(real, "G"), TagKindList.VariableTag.RealGoing, ioAddress("%QX", slots["OUT"], HwBlockSizeOut, outputs++));
+                    var et = tag(flow.Name, TagName(real, "ET"), TagKindList.VariableTag.RealEndSensor, ioAddress("%IX", slots["IN"], HwBlockSizeIn, inputs++));
                     var f = finish[real];
                     var ton = new TimerModule.TimerCounterBaseStruct(flow.Name, TagName(real, "TON"), (int)TagKindList.InnerTag.ActionTimer, ActionTimeOut);
                     storages.Add(ton.Name, ton);
